When the tap counter runs out, the level always throws the same four-corner strike, whether the enemy is at full life or nearly beaten. The normal patterns get harder as life drops: set 1, then set 2, then set 2 plus the double sweeps of set 3. The strike itself never changes, so the climax of each round feels flat late in the fight. Each life band should get its own strike. Full life keeps today's corners. Life 4 and 3 get a slightly denser strike. Life 2 and 1 get a two-wave strike. Speeds and the attack-round logic stay as they are.

Today, when `nCountBeforeStrike` is exactly zero, `GetNextEvent` sets `bIsAttackRound` and then branches on `ennemyCurrentLife` into three bands: 6 or 5, 4 or 3, and 2 or 1. Every branch returns `new LevelPatternEvent(levelBoard, strike, fSpeedFactor)` with the same `strike` field. The comment above the branches already calls this out. It says the three branches return the same strike so that a later change can give each band its own strike without touching the flag logic. The structure for the feature is already in place, and only the patterns are missing.

The normal patterns escalate by band. Set 1 is used at life 6 and 5. Set 2 is used at 4 and 3, where the last argument of each element ranges over 0, 1 and 2. At lower life the pool is set 2 plus the eight ten-element patterns of set 3, which schedule two keys at every offset with 1.5f as the fourth argument. Meanwhile the strike stays at four taps on "0_0", "4_0", "0_4" and "4_4", all at offset 0.0. Only the speed factor changes it, and that rises just from 1.2 to at most 1.3. At life 2 the normal patterns include doubled sweeps, yet the strike that ends the round is the same single burst as at life 6.

I plan to add two more strike fields next to `strike` and select them in the existing branches. The 6 or 5 branch keeps `strike`. The 4 or 3 branch returns a new `strike2`. The 2 or 1 branch returns a new `strike3`. The field `strike` keeps its name and contents, because a subclass or a scene might refer to it, and because full-life play should not change at all.

For `strike2` I keep everything that marks a strike in this file: 3.0f as the first `Pattern` argument, eTap tiles, 2.0f as the fourth element argument, `true` as the bool, and -1 as the last argument of each element and of the pattern. I add the centre key "2_2" at offset 0.0 to the four corners, so it is five simultaneous taps. That is a modest step up, matching how set 2 differs from set 1 only in its last argument.

For `strike3` I use the same four corners at 0.0, then a second wave at 1.0 on the edge midpoints "2_0", "0_2", "4_2" and "2_4". That gives eight elements in two waves. It mirrors the set 3 idea of two keys per offset, but for a strike. The second wave sits at 1.0, well inside the 3.0f that the strike passes to `Pattern`. That value is probably the pattern's duration, judging by the 4.0f normal patterns whose taps end at 2.0, so the later wave should still fit.

I considered pulling the strike choice into a helper that maps life to a pattern. That would collapse the three branches into one. But the comment places the per-band choice inside the branches on purpose, next to `bIsAttackRound = true`. Keeping the branches means the flag logic and the null fallthrough for life outside 1 to 6 stay exactly as they are. The change stays confined to which field each branch names.

I also considered a designer-facing toggle to fall back to the single strike. The feature is a tuning of this level's difficulty curve, not an option anyone needs to switch at runtime, so a toggle would only add a field nobody sets.

Two comments become false and have to be fixed. The doc on `strike` says it is the only pattern with the bool argument true and with -1 as the last argument. That no longer holds once two more strikes exist. I rewrite it to say that it is the full-life strike and that the three strikes share those markers. The comment above the strike branches says all three return the same strike pattern. I rewrite that to name which strike each band gets and to note that the speed is still shared. The file header says a "fixed strike pattern" is sent when the counter hits zero. That becomes "the strike pattern for the current life band".

The speed factor comment still says the same factor goes to both normal patterns and the strike. That remains true, since every branch still passes `fSpeedFactor`. The closing comment still says the final `return null` is reached only when the counter is zero and life is not between 1 and 6. That also remains true, because the three branches still cover exactly 1 to 6.

Take life 4 with the counter at 0. The penalty is (6 - 4) × 0.03 = 0.06, so `fSpeedFactor` is 1.26. Today the event carries `strike`: four corner taps at 0.0. With the new lines it carries `strike2`: the same four corners plus "2_2", all at 0.0, still at 1.26.

Take life 2 with the counter at 0. The penalty is 0.12, capped to 0.1, so the factor is 1.3. Today the event again carries `strike`. With the new lines it carries `strike3`: corners at 0.0 and the four edge midpoints at 1.0, at 1.3. At life 6 or 5 nothing changes: `strike` at 1.2 or 1.23.

Edge cases stay as today. If life is 0 when the counter reaches 0, the code still returns null. In practice the life-0 check usually switches `nDialogSequence` to 30 first, since that runs before the pattern code when `m_bEnnemyLostLifeInRound` is set. After a strike from any band, `bIsAttackRound` is set in the same place, so the next call still chooses between `UpdateSequence` and `InitSequence(15)` exactly as before. The new keys "2_2", "2_0", "0_2", "4_2" and "2_4" are all already used by the normal patterns, so `levelBoard` should already resolve them.

A test should drive the controller to `nCountBeforeStrike == 0` at life 6, 4 and 2. It should check that the returned event carries `strike`, `strike2` and `strike3` respectively, with speed factors 1.2, 1.26 and 1.3. It should also check that the call after each strike still clears `bIsAttackRound`.

@@ -3,8 +3,9 @@
  * dialog event, one tile-pattern event on levelBoard, or null. nDialogSequence picks scripted
  * dialog: an intro at the start, interjections when enemy life reaches 4 and 2, and an ending at 0
  * that stores the scene change to the next cutscene. Between dialogs it draws a random pattern
- * from a pool chosen by enemy life and decrements nCountBeforeStrike, sending the fixed strike
- * pattern when that counter is exactly zero. bIsAttackRound carries over from a strike to the next
+ * from a pool chosen by enemy life and decrements nCountBeforeStrike, sending the strike pattern
+ * for the current life band when that counter is exactly zero. bIsAttackRound carries over from a
+ * strike to the next
  * call, which resets the sequence with UpdateSequence or InitSequence depending on whether the
  * enemy lost life. The speed factor passed with every pattern rises as enemy life falls.
  */
@@ -145,11 +146,24 @@
 
 
   /// <summary>
-  /// This is the only pattern with the bool argument true and with -1 as the last argument of each
-  /// element and of the pattern itself. It passes 3.0f instead of 4.0f, and it places four taps at
-  /// offset 0.0 on the corner keys "0_0", "4_0", "0_4" and "4_4", with 2.0f as the fourth argument.
+  /// The strike sent while life is 6 or 5. It, strike2 and strike3 are the only patterns with the
+  /// bool argument true and with -1 as the last argument of each element and of the pattern
+  /// itself, and all three pass 3.0f instead of 4.0f with 2.0f as the fourth argument. This one
+  /// places four taps at offset 0.0 on the corner keys "0_0", "4_0", "0_4" and "4_4".
   /// </summary>
   protected Pattern strike = new Pattern(3.0f, new[] { new TilePatternElement(0.0f, "0_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "4_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "0_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "4_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1) }, -1);
+
+  /// <summary>
+  /// The strike sent while life is 4 or 3. It adds the centre key "2_2" to the four corners of
+  /// strike, so five taps land together at offset 0.0.
+  /// </summary>
+  protected Pattern strike2 = new Pattern(3.0f, new[] { new TilePatternElement(0.0f, "0_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "4_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "0_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "4_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "2_2", TileBehavior.TileTypes.eTap, 2.0f, true, -1) }, -1);
+
+  /// <summary>
+  /// The strike sent while life is 2 or 1. It comes in two waves: the four corners at offset 0.0,
+  /// then the edge midpoints "2_0", "0_2", "4_2" and "2_4" at offset 1.0.
+  /// </summary>
+  protected Pattern strike3 = new Pattern(3.0f, new[] { new TilePatternElement(0.0f, "0_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "4_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "0_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(0.0f, "4_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(1.0f, "2_0", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(1.0f, "0_2", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(1.0f, "4_2", TileBehavior.TileTypes.eTap, 2.0f, true, -1), new TilePatternElement(1.0f, "2_4", TileBehavior.TileTypes.eTap, 2.0f, true, -1) }, -1);
 
   /// <inheritdoc />
   public override LevelEvent GetNextEvent() {
@@ -263,17 +277,17 @@
     float fSpeedFactor = 1.2f + penalty;
 
     // A strike is sent only when the counter reaches exactly zero, and the round is flagged as an
-    // attack round so the next call knows whether the enemy lost life in it. The three life
-    // branches all return the same strike pattern with the same speed, so a later change can give
-    // each band its own strike without touching the flag logic.
+    // attack round so the next call knows whether the enemy lost life in it. Each life band
+    // returns its own strike, strike at 6 or 5, strike2 at 4 or 3 and strike3 at 2 or 1, all with
+    // the same speed factor, and the flag is set the same way for every band.
     if (nCountBeforeStrike == 0) {
       bIsAttackRound = true;
       if (ennemyCurrentLife == 6 || ennemyCurrentLife == 5) {
         return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
       } else if (ennemyCurrentLife == 4 || ennemyCurrentLife == 3) {
-        return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+        return new LevelPatternEvent(levelBoard, strike2, fSpeedFactor);
       } else if (ennemyCurrentLife == 2 || ennemyCurrentLife == 1) {
-        return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+        return new LevelPatternEvent(levelBoard, strike3, fSpeedFactor);
       }
 
     } else {
